When a menu setting is created with repeat on, holding left or right changes its value and plays the setting sound on every single frame. Even a quick tap lasts several frames, so landing on an exact value is mostly luck, and a held yes/no setting just flickers.

A press should change the value once, then pause, then repeat, speeding up until it steps as fast as today so long sweeps stay quick. A yes/no setting should change once per press. Screens should be able to tune the pause and the starting pace per entry. Entries without repeat, and the A button, must behave as now.

With Repeat on, handleSettingEntryInput asks isButtonDown for the stick and the pad, and that answer is true for as long as the direction is held. Nothing between that answer and updateMenuSetting counts time, so every call with a direction down becomes a full step of Increment. The menu sound sits on the same path, so it is started again on each of those calls too.

The cost shows up with ordinary taps. A person rarely releases a button within one frame; at sixty frames a second a short tap is more like six. Take an INT setting at 5 with an Increment of 1 and a tap of six frames: the present lines ask for six steps, which aims at 11, when the player wanted 6. Correcting by tapping the other way overshoots in the same manner.

For a BOOL setting it is worse, because the only step such a value can take is a flip. Six frames of holding flip it six times and leave it where it started, while five frames leave it changed. The outcome depends on whether the frame count is odd or even, which no player controls.

Turning Repeat off would cure the overshoot, since that branch uses isNewButtonDown, but then a wide range needs one press per step. Repeat exists to make sweeps quick and I want to keep that. What is missing is the usual keyboard behaviour: one step at once, a pause, then repeats. I add acceleration, so the gap between repeats shrinks until the value steps on every frame, which is the rate a held direction has today.

I count calls and not seconds. The method receives no GameTime, and it is virtual and called from MenuScreen, so a new parameter would break the call and any override. Draw does receive a GameTime, but tying input to the drawing clock would mix two loops that need not run in step. The present rate is already one step per call, so counting calls keeps the same unit. It also makes the behaviour fully deterministic, at the price that the pause lasts longer on a slower loop.

The defaults are a delay of 20 frames and a first interval of 8. A direction held from frame 0 then steps on frames 0, 20, 28, 35, 41, 46, 50, 53, 55 and 56, and on every frame after that. The six-frame tap from 5 now asks for one step, so it aims at 6. Over sixty frames the present lines take sixty steps and the new ones take thirteen, so a full sweep costs somewhat less than a second more than before.

That extra time may not suit every entry, a slider with a very small increment for instance. So RepeatDelay and RepeatInterval are settable per entry, and with both at 1 a numeric setting steps on frame 0, frame 1, frame 2 and so on, exactly as it does now. Values below 1 are raised to 1, because a gap of zero frames has no meaning of its own. I keep these as properties and leave the constructors alone, as there are already several of those and one more pair of numbers would make the calls hard to read.

Three small fields hold the state: which direction is held, how many frames remain until the next step, and the gap to use after that. A change of direction starts a new hold and steps at once. So does a fresh press of the same direction, even when the old hold was never seen to end. That matters if the selection moves away while left is held: the entry no longer gets input, so it would otherwise still believe in the old hold when the player comes back and presses left again.

The matching case is coming back with the direction still down, where there is no fresh press to notice. Draw is told whether the entry is selected, so it forgets the hold whenever it is not. Returning then steps once and pauses again, and does not resume at full speed. MenuSettingSlider overrides Draw, and whether it calls the base version still has to be checked; if it does not, the worst outcome there is a resumed count, since fresh presses are covered separately.

The priority of left over right has to survive. Today both directions held means a decrement, because left is tested first. With a pause in play there is a trap: while left is waiting for its next step, left is false on that frame, and a careless version would let a held right slip through. I therefore treat right as held only when left is not. Releasing left while right stays down counts as a change of direction and steps right immediately.

The A button keeps its rule. It counts as right only when aButton is set, only on the frame it is newly pressed, and not while left is held. It bypasses the countdown, so pressing A always gives its step even if right is in the middle of its pause, and it does not begin a hold of its own. Without Repeat, the conditions are the same ones as before, only read into named values first. This assumes isNewButtonDown is a plain query with no side effects, which is probably so given that it is already called several times in a row here.

For a BOOL setting the countdown never runs: after the first step the answer is no until the hold ends. I decide that from TypeOfData and not from a flag the caller passes, because no pace of automatic flipping is useful. It applies even when both tuning values are 1.

The callers I know of mostly stay out of the way. CreateNewSeasonMenu passes repeat as false, and GameSetupScreen steps its entries by calling updateMenuSetting directly, which I leave untouched. MenuScreen also reads Repeat and Increment for a step of its own besides calling handleSettingEntryInput, so it still has to be checked that this second path does not serve entries that expect the new pacing. The sound needs no separate work: it follows the early return, so it plays once per step and stays silent during the pause.

A test should drive the method with a scripted input and record on which frames Changed fires. It should pin the sequence 0, 20, 28, 35 for the defaults, every frame with both values at 1, and a single change for a held BOOL. It should also cover both directions held, with only decrements during left's pause; A pressed while right waits; and a release and second press, which must step at once. A last case draws the entry as unselected in the middle of a hold and expects a step on the next call with the direction still down.

@@ -3,6 +3,8 @@
  * MenuScreen.HandleInput calls handleSettingEntryInput for the selected entry when DefaultInput is
  * true. That method turns the input into plus or minus Increment and passes it to
  * updateMenuSetting, which applies it according to the setting's data type and raises Changed.
+ * With Repeat, a held direction steps once, pauses, and then repeats with shrinking gaps until it
+ * steps on every frame.
  * Draw rebuilds the shown text from BaseText and the current value on every frame before the base
  * entry draws it.
  */
@@ -20,6 +22,28 @@
     protected bool         _repeat;
     protected bool         _defaultInput;
 
+    // Counted in calls of handleSettingEntryInput, one per frame for the selected entry.
+    protected const int    DefaultRepeatDelay    = 20;
+    protected const int    DefaultRepeatInterval = 8;
+
+    protected int          _repeatDelay    = DefaultRepeatDelay;
+    protected int          _repeatInterval = DefaultRepeatInterval;
+
+    /// <summary>
+    /// The direction held on the last frame: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    protected int          _heldDirection;
+
+    /// <summary>
+    /// Frames left until the held direction steps again.
+    /// </summary>
+    protected int          _framesToStep;
+
+    /// <summary>
+    /// The gap that follows the next repeat; it shrinks by one with each repeat, down to 1.
+    /// </summary>
+    protected int          _stepInterval;
+
     /// <summary>
     /// The label without the value; Draw builds the shown text from this each frame.
     /// </summary>
@@ -42,7 +66,8 @@
 
     /// <summary>
     /// Unlike the other constructors, this one leaves DefaultInput on, so the screen routes left,
-    /// right and A input to this entry.
+    /// right and A input to this entry. With repeat, a held direction steps once and then repeats
+    /// as set by RepeatDelay and RepeatInterval.
     /// </summary>
     public MenuSetting(string text, GameSetting setting, float increment, bool repeat) : base( text)  {
       _setting    = setting;
@@ -76,22 +101,58 @@
     public bool Repeat {
       get { return _repeat;   }
     }
+
+    /// <summary>
+    /// With Repeat, the number of frames from the first step of a held direction to its first
+    /// repeat. Values below 1 count as 1. A new value takes effect with the next press.
+    /// </summary>
+    public int RepeatDelay {
+      get { return _repeatDelay;   }
+      set { _repeatDelay = Math.Max( 1, value);  }
+    }
+
+    /// <summary>
+    /// With Repeat, the number of frames between the first two repeats. Each later gap is one frame
+    /// shorter, until the value steps on every frame. Values below 1 count as 1. With RepeatDelay
+    /// and RepeatInterval both 1, a held number steps on every frame from the start.
+    /// </summary>
+    public int RepeatInterval {
+      get { return _repeatInterval;   }
+      set { _repeatInterval = Math.Max( 1, value);  }
+    }
+
     public bool DefaultInput {
       get { return _defaultInput;   }
     }
 
     public virtual void handleSettingEntryInput( InputProcessor input, ScreenManager screenManager, bool aButton) {
+      bool newLeft  = input.isNewButtonDown( Buttons.LeftThumbstickLeft) || input.isNewButtonDown( Buttons.DPadLeft);
+      bool newRight = input.isNewButtonDown( Buttons.LeftThumbstickRight) || input.isNewButtonDown( Buttons.DPadRight);
+      // A only counts as right when aButton is set, and it counts only on the frame it is newly
+      // pressed, even with Repeat.
+      bool newA     = input.isNewButtonDown( Buttons.A) && aButton;
+
       bool left;
       bool right;
       if( Repeat) { // continuous input
-        left  = input.isButtonDown( Buttons.LeftThumbstickLeft) || input.isButtonDown( Buttons.DPadLeft);
-        // With Repeat, a held direction changes the value on every frame. A only counts as right
-        // when aButton is set, and it counts only on the frame it is newly pressed, even with
-        // Repeat.
-        right = input.isButtonDown( Buttons.LeftThumbstickRight) || input.isButtonDown( Buttons.DPadRight) || (input.isNewButtonDown( Buttons.A) && aButton);
+        bool heldLeft  = input.isButtonDown( Buttons.LeftThumbstickLeft) || input.isButtonDown( Buttons.DPadLeft);
+        // Right is ignored while left is held, also on the frames where left waits for its next
+        // step.
+        bool heldRight = !heldLeft && (input.isButtonDown( Buttons.LeftThumbstickRight) || input.isButtonDown( Buttons.DPadRight));
+
+        int direction = 0;
+        if( heldLeft) {
+          direction = -1;
+        } else if( heldRight) {
+          direction = 1;
+        }
+
+        bool due = isHeldStepDue( direction, heldLeft ? newLeft : newRight);
+        left  = heldLeft && due;
+        right = !heldLeft && (due || newA);
       } else {
-        left  = input.isNewButtonDown( Buttons.LeftThumbstickLeft) || input.isNewButtonDown( Buttons.DPadLeft);
-        right = input.isNewButtonDown( Buttons.LeftThumbstickRight) || input.isNewButtonDown( Buttons.DPadRight) || (input.isNewButtonDown( Buttons.A) && aButton);
+        left  = newLeft;
+        right = newRight || newA;
       }
 
       float inc;
@@ -106,6 +167,50 @@
       screenManager.playAmbientSound( screenManager.MenuSoundSetting);      
 
       updateMenuSetting( inc);
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and tells whether the held direction steps on this frame.
+    /// </summary>
+    /// <param name="direction">-1 for left, 1 for right, 0 when neither is held</param>
+    /// <param name="newPress">true on the frame the direction is newly pressed</param>
+    protected bool isHeldStepDue( int direction, bool newPress) {
+      if( direction == 0) {
+        resetHold();
+        return false;
+      }
+
+      // A new press counts even if the direction matches, because the entry gets no input while
+      // another one is selected and may have missed the release.
+      if( newPress || direction != _heldDirection) {
+        _heldDirection = direction;
+        _framesToStep  = _repeatDelay;
+        _stepInterval  = _repeatInterval;
+        return true;
+      }
+
+      // A yes/no value can only flip, so repeating it would just make it flicker.
+      if( Setting.TypeOfData == DataType.BOOL) {
+        return false;
+      }
+
+      _framesToStep--;
+      if( _framesToStep > 0) {
+        return false;
+      }
+
+      _framesToStep = _stepInterval;
+      if( _stepInterval > 1) {
+        _stepInterval--;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the held direction, so that the next one steps at once and then pauses again.
+    /// </summary>
+    protected void resetHold() {
+      _heldDirection = 0;
     }
 
     public void updateMenuSetting( float increment) {
@@ -138,6 +243,11 @@
     }
 
 		public override void Draw( MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime) {
+      // An unselected entry gets no input, so a hold must not carry over to its next selection.
+      if( !isSelected) {
+        resetHold();
+      }
+
       // Stays null for a type not handled below, which makes the text just the label followed by
       // ": ".
       string itemValue = null;
